When a search finds reachable spots but none passes the final check, a module told to keep waiting re-checks the same search results on every poll. A spot that was blocked when the search ran is never considered again, even once the way to it is clear, so an AI can wait forever beside a usable spot. Behaviours that wait should be able to ask for the search to be repeated every so many seconds from where the AI now stands. Waiting should continue meanwhile, and spots already found should stay usable. The option must be off by default.

The module runs one search per Init. Init builds a SpotFinder from the body's position at that moment, the candidate list and the position delegate, starts it, and Execute then works from that one finder until the module completes. That is fine as long as the answer arrives straight away, but it is weak when the module is asked to wait.

Waiting happens through NoFinalValidSpotsActionResult. When the filtered list is empty and that field is anything other than FAILURE, Execute returns the field's value and leaves _finder in place. The comment on the field says as much: the next Execute filters the same finder results again. Both GetNextFurnitureAction and QueueGetFurnitureSpotAction set the field to RUNNING, so this is a path the program really uses.

The consequence is that only half of the question gets asked again. The predicate is evaluated afresh each tick, so a square that empties is noticed. Reachability is not: ValidSpots is a snapshot from the time of the search. A candidate the finder left out then stays out for the whole wait, and one that has since been cut off stays in. The starting position is equally old, which matters if something moves the body in the meantime.

Suppose there are two candidates, A and B, with B blocked when the search runs and A occupied. The search ends at Time.time 100 with only A in ValidSpots. At present every Execute from then on finds finalSpots.Count at 0 and returns RUNNING. If the way to B opens at 103, nothing changes at 103 or at 200, because B is not in the results being filtered. The module waits until A frees up, however long that takes.

What I want is an opt-in interval in seconds, a public field beside NoFinalValidSpotsActionResult because it only has meaning together with it. I call it SearchRefreshInterval and default it to 0, with anything at or below 0 meaning no repeat. Existing callers never set it, so they keep the single search they get today.

The cheapest approach would be for a waiting behaviour to call Init again, which is already allowed. But Init sets _finder to null and starts over, so until the new search is done Execute stops at the IsDone check and returns RUNNING. During that gap a spot already known to be reachable could become free and be missed, and a caller that chose some other waiting result would see it flicker to RUNNING. Every caller would also need its own timer.

So I keep the old results in service while the new search runs. A second field, _refreshFinder, holds the search in progress, and _finder is replaced only when that one reports IsDone. Filtering goes on against the old results every tick in between, and if a spot passes during that time the module succeeds at once and the unfinished refresh is dropped.

The timing needs some care. Counting from the start of the previous search would let a slow search eat the whole interval, so that a new one starts the moment the last finishes. I count instead from the first fruitless filtering of the current results, kept in a nullable float that is cleared when fresh results are taken over. Each set of results is then used for at least the full interval before another search begins. Time.time is the natural clock, since it stops when the game is paused by time scale.

Going back to the example with an interval of 5, the first fruitless pass at 100 records 100. At 104 the elapsed time is 4, below 5, so nothing starts. At 105 it reaches 5 and a refresh begins from the body's present position, while A is still filtered and RUNNING is still returned. Once that search is done, the next Execute takes over its results, now with both A and B, and if B passes the predicate Execute returns SUCCESS.

A refreshed search may also find nothing reachable. I let that fall into the existing branch for an empty ValidSpots, which calls OnFailure and returns FAILURE. It is the verdict a first search would give, and waiting for a free square nobody can walk to has no point. It is a visible consequence for anyone who turns the option on, so the field's comment has to say so.

The candidate list is held by reference, so a caller might empty it during a wait. Init avoids building a finder for an empty list and sets _actionResult to FAILURE, which the next Execute reports. The refresh does the same. That poll still returns the waiting result, and the following one calls OnFailure. Candidates added to the list during a wait should be picked up too, assuming SpotFinder reads the list it is given when it starts, which I would still check.

Completion now has to clear two finders. Execute already repeats the pair of assignments to _completed and _finder at each of its endings, and adding a third line to every copy invites forgetting one. I gather them in a small _complete method called where the pair stands now, after the callback, so the order of callback and completion is unchanged. Init clears the refresh state as well, otherwise a restarted module could take over results from the previous round. Building and starting a finder also moves into one helper, so first search and refresh cannot drift apart.

One thing I leave alone: the ending for an empty ValidSpots does not write FAILURE into _actionResult, so a behaviour that keeps polling after completion gets the stored value rather than the failure. That is already so for the first search, and some caller may probably lean on it, so altering it does not belong with an optional interval.

A test should pin down that with the interval at 0 no second search starts however long the wait lasts, and that with 5 one starts at 5 seconds and not at 4. It should also check that a known spot freed during a refresh still succeeds, that a newly reachable spot is chosen once the refresh is done, that an empty refresh or an emptied candidate list calls OnFailure exactly once, and that Init in mid-refresh discards the old search. SpotFinder probably needs a running scene with a navigation graph, so these may have to be play mode tests.

@@ -3,7 +3,8 @@
  * a SpotFinder search from the AI body's current position, and a behaviour then polls Execute
  * until it stops returning RUNNING. When the search is done, valid spots are filtered by
  * IsFinalValidSpot, one is chosen by GetFinalSpot and passed to OnSuccess, and the module marks
- * itself completed; failures call OnFailure instead.
+ * itself completed; failures call OnFailure instead. While no spot passes the filter and the
+ * module is told to wait, the search can be repeated at an interval (SearchRefreshInterval).
  */
 using System;
 using System.Collections;
@@ -24,12 +25,26 @@
 
     /// <summary>
     /// Result when the search found spots but none passed IsFinalValidSpot. Any value other than
-    /// FAILURE returns without completing, so the next Execute filters the same finder results
-    /// again; RUNNING, for example, retries the predicate each tick.
+    /// FAILURE returns without completing, so the next Execute filters the finder results again;
+    /// RUNNING, for example, retries the predicate each tick. The results stay the same unless
+    /// SearchRefreshInterval is set.
     /// </summary>
     public RAINAction.ActionResult NoFinalValidSpotsActionResult = RAINAction.ActionResult.FAILURE;
 
+    /// <summary>
+    /// Seconds to wait on one set of finder results, none of which passes IsFinalValidSpot, before
+    /// searching again from the AI body's current position. The old results stay in use until the
+    /// new search is done; if that one finds no valid spots, the module fails through OnFailure.
+    /// Zero or less never repeats the search. Has no effect when NoFinalValidSpotsActionResult is
+    /// FAILURE, as there is no waiting then.
+    /// </summary>
+    public float SearchRefreshInterval = 0f;
+
     private SpotFinder<T> _finder = null;
+    // Repeated search still in progress while _finder keeps serving the old results.
+    private SpotFinder<T> _refreshFinder = null;
+    // Time at which the results of _finder were first filtered down to nothing.
+    private float? _noFinalSpotsSince = null;
     private IList<T> _potentialSpots = null;
     private SpotFinder<T>.GetPositionDelegate _getPosition = null;
 
@@ -80,14 +95,15 @@
         _actionResult = RAINAction.ActionResult.RUNNING;
         _completed = false;
         _finder = null;
+        _refreshFinder = null;
+        _noFinalSpotsSince = null;
 
         if (_potentialSpots.Count() == 0) {
             _actionResult = RAINAction.ActionResult.FAILURE;
             return;
         }
 
-        _finder = new SpotFinder<T>(_ai.Body.transform.position, _potentialSpots, _getPosition);
-        _finder.StartSearch();
+        _finder = _startFinder();
     }
 
     public RAINAction.ActionResult Execute() {
@@ -97,10 +113,11 @@
         }
         if (_actionResult == RAINAction.ActionResult.FAILURE) {
             OnFailure();
-            _completed = true;
-            _finder = null;
+            _complete();
             return RAINAction.ActionResult.FAILURE;
         }
+
+        _adoptRefreshedResults();
 
         if (!_finder.IsDone) {
             return RAINAction.ActionResult.RUNNING;
@@ -108,8 +125,7 @@
 
         if (_finder.ValidSpots.Count == 0) {
             OnFailure();
-            _completed = true;
-            _finder = null;
+            _complete();
             return RAINAction.ActionResult.FAILURE;
         }
 
@@ -124,22 +140,74 @@
         if (finalSpots.Count == 0) {
             if (NoFinalValidSpotsActionResult == RAINAction.ActionResult.FAILURE) {
                 OnFailure();
-                _completed = true;
-                _finder = null;
+                _complete();
                 return RAINAction.ActionResult.FAILURE;
             }
             else {
+                _refreshSearchWhenDue();
                 return NoFinalValidSpotsActionResult;
             }
         }
 
         T targetSpot = GetFinalSpot(finalSpots);
         OnSuccess(targetSpot);
+        _complete();
+
+        return RAINAction.ActionResult.SUCCESS;
+    }
+
+    #endregion Public Functions
+
+    #region Private Functions
+
+    private SpotFinder<T> _startFinder() {
+        SpotFinder<T> finder = new SpotFinder<T>(_ai.Body.transform.position, _potentialSpots, _getPosition);
+        finder.StartSearch();
+        return finder;
+    }
+
+    private void _complete() {
         _completed = true;
         _finder = null;
-
-        return RAINAction.ActionResult.SUCCESS;
-    }
-
-    #endregion Public Functions
+        _refreshFinder = null;
+    }
+
+    /// <summary>
+    /// Replaces the old results once a repeated search is done, and restarts the interval.
+    /// </summary>
+    private void _adoptRefreshedResults() {
+        if (_refreshFinder == null || !_refreshFinder.IsDone) {
+            return;
+        }
+
+        _finder = _refreshFinder;
+        _refreshFinder = null;
+        _noFinalSpotsSince = null;
+    }
+
+    /// <summary>
+    /// Starts a repeated search when the current results have been fruitless for the whole
+    /// interval. As in Init, an empty candidate list sets FAILURE for the next Execute to report.
+    /// </summary>
+    private void _refreshSearchWhenDue() {
+        if (SearchRefreshInterval <= 0f || _refreshFinder != null) {
+            return;
+        }
+
+        if (_noFinalSpotsSince == null) {
+            _noFinalSpotsSince = Time.time;
+        }
+        if (Time.time - _noFinalSpotsSince.Value < SearchRefreshInterval) {
+            return;
+        }
+
+        if (_potentialSpots.Count() == 0) {
+            _actionResult = RAINAction.ActionResult.FAILURE;
+            return;
+        }
+
+        _refreshFinder = _startFinder();
+    }
+
+    #endregion Private Functions
 }
